Assign-frame-ID-range entries pass validation with frame PIDs whose parity bits are wrong, such as 0x01, although no LIN frame can have such a PID. Report these entries as invalid, while still accepting 0x00 and 0xFF, so that bad PIDs surface during modelling.

For an AssignFrameIdRange, the rule only asks whether each value in FramePids lies between 0x00 and 0xFF. That suits raw data, but a protected identifier has structure: the lower six bits are the frame ID and the upper two are parity computed from it. Only one byte is therefore correct for each of the 64 frame IDs, and the range test lets all the wrong ones through.

Two values need separate treatment. In this LIN service 0x00 unassigns a frame and 0xFF leaves its assignment alone, and neither matches the parity formula: ID 0 gives 0x80 and ID 0x3F gives 0xBF. Both have to stay accepted, or ordinary entries that touch fewer frames than the range holds would fail. For everything else I rebuild the PID from its lower six bits and compare it with the whole value. The rebuilt number is always within one byte, so 256 and -1 still fail without a separate range test.

Take 0x01. Today it is inside the range and yields no message. With the parity check, ID 1 has both parity bits set, so the expected PID is 0xC1; 0x01 differs and the entry is reported, while 0xC1 passes. The diagnostic ID 0x3C has both parity bits clear, so 0x3C itself stays valid, whereas 0x3D is reported because its PID is 0x7D.

I keep the existing message, since a PID with bad parity is an invalid byte in the array, though its wording should be checked in case it speaks only of the 0 to 255 range. The visible effect is that models holding plain frame IDs in FramePids will probably get new findings, which is the point. Tests should pin 0x00, 0xFF, 0xC1, 0x3C and 0x7D as accepted, 0x01, 0x3D, 256 and -1 as reported, and a single message for an entry with several bad PIDs.

@@ -63,11 +63,11 @@
                 else if (scheduleTableEntry is AssignFrameIdRange)
                 {
                     AssignFrameIdRange assignFrameIdRangeEntry = (AssignFrameIdRange)scheduleTableEntry;
-                    // The frame PIDs must also fit in one byte each, using the same 0 to 255
-                    // range.
+                    // A frame PID contains parity bits, so it is not enough that the value fits
+                    // in one byte.
                     foreach (int byteValue in assignFrameIdRangeEntry.FramePids)
                     {
-                        if (byteValue < 0x00 || byteValue > 0xFF)
+                        if (!IsValidFramePid(byteValue))
                         {
                             validationRuleResult.AddMessage(new LinScheduleTableEntryHasInvalidByteArraysMessage(RuleName, assignFrameIdRangeEntry));
                             // One message per entry, even when several PIDs are out of range.
@@ -99,5 +99,19 @@
             // The result holds either no message or exactly one.
             return validationRuleResult;
         }
+
+        /// <summary>
+        /// Checks whether a value is a frame PID that an AssignFrameIdRange entry may contain.
+        /// </summary>
+        /// <param name="framePid">Value to check</param>
+        /// <returns>True if the parity bits match the frame ID or the value is 0x00 or 0xFF</returns>
+        private static bool IsValidFramePid(int framePid)
+        {
+            int parity0 = (framePid ^ (framePid >> 1) ^ (framePid >> 2) ^ (framePid >> 4)) & 0x01;
+            int parity1 = ~((framePid >> 1) ^ (framePid >> 3) ^ (framePid >> 4) ^ (framePid >> 5)) & 0x01;
+            // 0x00 unassigns a frame and 0xFF keeps its current assignment. Neither carries parity.
+            return framePid == 0x00 || framePid == 0xFF
+                || framePid == ((framePid & 0x3F) | (parity0 << 6) | (parity1 << 7));
+        }
     }
 }
